The fish upgrade's stage prices (300, 800 and 1100 coins) and the amount each bought stage adds to the fish's sell price (2) are written straight into the code, each one repeated per stage. Balancing the fish upgrade means editing and rebuilding the script, and the preview and the actual raise can drift apart if someone changes one number and misses another. Designers should be able to set the three stage prices and the per-stage fish price increase in the inspector. Leaving them untouched must keep today's behaviour exactly, and blank or bad entries should fall back safely.

Right now `updateStatusOfUpgrade` picks the stage from the saved flags and writes literals into the inherited fields. Stage one sets `priceOfUpgrade = 300`, stage two sets 800, and stage three sets 1100. Stages one and two each compute `advantageTo = ItemsEconomy.instance.PRICE_OF_FISH + 2` and set `effectFactor = 2`. `upgradeClickedItem` then adds `effectFactor` to `PRICE_OF_FISH`. The preview and the real raise only agree because the same literal 2 is typed twice in each block. Nothing outside the code lets anyone tune these numbers.

I want two public, serialized fields next to `upgradeOrderImages` and `squarePlate`. The first is an int array of stage prices whose initializer is { 300, 800, 1100 }. The second is an int for the per-stage fish price increase, initialised to 2. Unity falls back to the field initializer when a serialized object has no stored value for a new field. Existing scenes and the scene code that builds this component, which only assigns `squarePlate`, therefore keep today's numbers without being touched.

The stage blocks stop using literals. A small private helper takes the stage number and the built-in price for that stage. It returns the configured entry when the array exists, is long enough, and holds a positive value at that stage. Otherwise it returns the built-in price. Keeping the built-in prices as arguments at each call site means a designer who shortens the array, or zeroes an entry by accident, never produces a free upgrade. The increase goes through `Mathf.Max(0, …)`, so a negative value cannot make buying an upgrade lower the fish's price. Both stage blocks assign the same clamped value to `advantageTo` and to `effectFactor`, so the preview and the click can no longer disagree.

I also considered whether the setting should stay per stage, meaning one increase for stage one and another for stage two. The code applies the same +2 at both stages today, so a single value describes that exactly and keeps the inspector simple. I also rejected moving the numbers into `ItemsEconomy`. That class is shared by all the upgrades, and these numbers belong to this item alone.

Stage three is the finish state. `changeStatusOfUpgradeItem(true)` hides `coinsInfoText` and disables the button, so the 1100 is never shown as a price to pay. I still route it through the helper so the array's third entry means something and the field keeps the same value it has today. It may also be read elsewhere, for instance by `recommendOption`, which still has to be checked.

Some edge cases. A null array, or an array with fewer than three entries, falls back per stage. With { 250, 600 }, stage three still gets 1100. An entry of 0 or less also falls back. An increase of 0 is allowed and gives a preview like 10 to 10. That is honest, because the click then adds nothing. The saved-flag keys, the flag suffix written by `upgradeClickedItem`, and the stage order stay as they are, so saved progress is unaffected. The comment in stage one that quotes "10 shows 10 to 12" now has to say it describes the default increase.

With default settings and `PRICE_OF_FISH` at 10, stage one shows a price of 300 and 10 to 12 today, and it shows the same afterwards. After the click the fish price is 12, and stage two shows 800 and 12 to 14 in both versions. If a designer sets the prices to { 250, 600, 1000 } and the increase to 3, the new code shows 250 and 10 to 13 at stage one. After the click the fish price is 13, and stage two shows 600 and 13 to 16. The present code would ignore both settings.

A test should pin down three things. Default fields reproduce 300/800 and a +2 preview that matches the applied raise. A custom array and increase are used for both the preview and the click. A short array, a non-positive entry or a negative increase falls back or clamps as described. The existing check that the finished state shows "Done" should still pass unchanged.

@@ -14,6 +14,15 @@
 	/// This field assigned square plate
 	/// </summary>
 	public Sprite squarePlate;
+	/// <summary>
+	/// Price of each upgrade stage, first entry for the first stage.
+	/// Missing or non-positive entries fall back to the built-in prices.
+	/// </summary>
+	public int[] upgradeStagePrices = new int[] { 300, 800, 1100 };
+	/// <summary>
+	/// How much PRICE_OF_FISH rises with each bought upgrade stage
+	/// </summary>
+	public int fishPriceIncrease = 2;
 
 	// Start function is use for update item status
 	void Start()
@@ -51,14 +60,15 @@
 				unlockedNumber = 1;
 
 				// Set price of upgrade
-				priceOfUpgrade = 300;
+				priceOfUpgrade = getStagePrice (1, 300);
+				int increase = Mathf.Max (0, fishPriceIncrease);
 				advantageFrom = ItemsEconomy.instance.PRICE_OF_FISH;
-				advantageTo = ItemsEconomy.instance.PRICE_OF_FISH + 2;
+				advantageTo = ItemsEconomy.instance.PRICE_OF_FISH + increase;
 				quantityFrom = 1;
 				quantityTo = 1;
-				// PRICE_OF_FISH rises by this on click, matching the preview, for example 10 shows
-				// 10 to 12.
-				effectFactor = 2;
+				// PRICE_OF_FISH rises by this on click, matching the preview, for example with the
+				// default increase of 2, 10 shows 10 to 12.
+				effectFactor = increase;
 				changeStatusOfUpgradeItem (false);
 			}
 
@@ -69,12 +79,13 @@
 				unlockedNumber = 2;
 
 				// Set price of upgrade
-				priceOfUpgrade = 800;
+				priceOfUpgrade = getStagePrice (2, 800);
+				int increase = Mathf.Max (0, fishPriceIncrease);
 				advantageFrom = ItemsEconomy.instance.PRICE_OF_FISH;
-				advantageTo = ItemsEconomy.instance.PRICE_OF_FISH + 2;
+				advantageTo = ItemsEconomy.instance.PRICE_OF_FISH + increase;
 				quantityFrom = 1;
 				quantityTo = 1;
-				effectFactor = 2;
+				effectFactor = increase;
 				// Later stage blocks overwrite these fields, so the highest saved stage decides
 				// what is shown.
 				changeStatusOfUpgradeItem (false);
@@ -87,7 +98,7 @@
 				unlockedNumber = 3;
 
 				// Set price of upgrade
-				priceOfUpgrade = 1100;
+				priceOfUpgrade = getStagePrice (3, 1100);
 
 				// Final stage; besides the finish state it also swaps the fish plate sprite.
 				changeStatusOfUpgradeItem (true);
@@ -144,4 +155,14 @@
 		updateStatusOfUpgrade ();
 	}
 
+	// Returns the configured price for a stage, or the built-in price when none is set
+	private int getStagePrice(int stage, int defaultPrice)
+	{
+		// Use the inspector value only if it exists and is positive
+		if (upgradeStagePrices != null && stage - 1 < upgradeStagePrices.Length && upgradeStagePrices[stage - 1] > 0) {
+			return upgradeStagePrices[stage - 1];
+		}
+		return defaultPrice;
+	}
+
 }
